Report elements placed relative to another element break when that other element is absent. If a report leaves the reference out, the dependent element gets unusable coordinates. It should sit where the reference would have started, without space being reserved for the missing element's own height. A reference that merely stretches over the existing area should keep its extent. Separately, a component definition whose references are undefined or circular makes building the calculator hang forever. It should fail at once with an InvalidOperationException that names the elements involved. Complete, valid reports must lay out exactly as before.

The calculator lets one element hang off another, and everything about that depends on the other element being there. I see two ways in which it is not: the definition is fine but the report at hand skips the reference, or the definition itself can never be satisfied. The first yields a nonsense rectangle, the second an endless loop. Both come from the same unchecked assumption, so I treat them together.

The first one sits in GetBounds. It collects the recorded instances that match the base name, returns the single one if there is exactly one, and otherwise surrounds them all. Nothing distinguishes "several" from "none". With no match the surrounding step has nothing to widen, so the minimum stays at float.MaxValue and the maximum at float.MinValue, and those go straight into Rect.MinMaxRect. The result starts at about 3.4e38 and has a width and height of negative infinity.

This is reachable in ordinary use. The exporter asks for an order of only the elements that a component mentions, then fetches bounds for each of those. Nothing in that path guarantees that a mentioned element's reference is mentioned too. The on-screen view walks the complete order instead, so it should probably never meet the problem, which makes the failure look like an export oddity when its cause is here.

What should the dependent element get? Recording the missing reference as if it had been requested is the simplest idea, but it would enter the dictionary that feeds the component height, and the export would reserve a gap for something it does not print. Dropping the relation and treating the dependent as unanchored loses its horizontal position. Throwing is too harsh, since leaving an element out of a report is legitimate. So I want the place of the reference without its own height.

To get that place I need the layout arithmetic without its side effect. LayoutElement at present computes and stores in one go. I split it: ComputeBounds returns the rectangle, and LayoutElement only records what it returns. The arithmetic itself stays where it is and its final statement becomes a return, so an element whose reference is present goes through the same calculation as today.

The missing reference then goes through ComputeBounds and loses its height. Take a calculator 800 wide, a body recorded from y 0 to 50, and an unanchored header 40 high with no offsets and no explicit width, which the report skips. Today a lookup of header yields the inverted extremes. Afterwards it yields x 0 to 800, top at 50 and height 0. Whether a dependent hangs from the top or the bottom edge of header, it starts from y 50.

Collapsing every height would be wrong, though. An element whose vertical anchors differ takes its height from the area it covers, not from a size of its own. Suppose a skipped frame is anchored from 0 to 1 within the component area, with no offsets or pivot, while that area is 50 high. Its bounds are 0 to 50, and something attached to its lower edge belongs at 50. Flattening the frame would throw that element to the top. So I keep the height when the vertical anchors differ and zero it otherwise.

The answer also has to be stable. An unanchored element is placed below everything laid out so far, so computing a skipped header afresh for each dependent would give a different top every time something recorded in between adds to the component height. Two elements meant to sit side by side under the same header would drift apart. I therefore remember the computed bounds per base name in a dictionary of their own. Being separate from layouted, they cannot influence the reported height or count as an earlier instance.

If a caller fetches the reference later after all, its real rectangle goes into layouted, and GetBounds looks there first, so the remembered one is no longer consulted. Elements already placed are not moved, which matches how recorded rectangles behave anyway. Chains work too: if the skipped element itself hangs off another skipped one, ComputeBounds asks for that one's bounds in turn, and each link is resolved the same way.

That recursion only ends if the references contain no cycle, which leads to the second problem. The ordering loop sets progress when a pass places something, and lets one aggregate in when a pass places nothing. If a pass places nothing and no aggregate remains, neither branch acts. The lists are then identical at the start of the next pass, and the constructor spins without end. In a Unity program that probably shows up as a freeze with no message at all.

Two small definitions show it. With a relative to b and b relative to a, no pass ever finds a satisfied dependency, so the loop never leaves. The same happens with a single icon relative to headr when only header is defined. Under the new code the first gives an InvalidOperationException reading "Cannot order report elements: a relative to b, b relative to a". The second gives "Cannot order report elements: icon relative to headr (not defined)".

I considered appending the leftover elements in definition order rather than throwing. That would turn a mistake in the definition into a quietly wrong layout, and with a cycle it would let the lookup of skipped references recurse without end. An exception is better here because the fault is in the definition, not in the report. No working caller can lose anything by it, since these definitions never get past the constructor today. Marking undefined names separately makes a typing error easy to tell from a loop.

The throw belongs only where nothing was placed and no aggregate is left. While an aggregate remains, letting it in may still unblock others, so that path keeps its selection by MentionedMost and its order. An element that waits on one with an undefined reference is listed too, without the marker, because its own reference does exist. The opening comment also needs mending, since it says rectangles can refer only to recorded bounds.

Tests should pin the skipped header with its dependent's finite position, two dependents sharing one skipped reference with another element recorded between them, and the stretched frame keeping its height. They should also check that a skipped reference adds nothing of its own to GetCurrentHeight. For the constructor, one case with a cycle and one with an undefined name should each expect the exception and the element names in its text. The existing checks, the order from header to count, the width of 600 and the height of 90, should hold unchanged.

@@ -2,8 +2,11 @@
  * Computes rectangles for the elements of one component type in UI units, with y growing downward
  * from the component top and x bounded by the given width. The constructor sorts base names so
  * that an element comes after the element it is relative to. Rectangles are computed lazily on
- * first request and can refer only to bounds already recorded, so callers must fetch them in that
- * sorted order. Numbered names such as Text2 are extra instances of Text, each stacked below the
+ * first request and refer to bounds already recorded, so callers must fetch them in that sorted
+ * order. Callers may skip elements: whatever is relative to a skipped element is placed where that
+ * element would have started, without reserving its own height. References that are undefined or
+ * circular are rejected by the constructor.
+ * Numbered names such as Text2 are extra instances of Text, each stacked below the
  * nearest earlier recorded instance. Heights reported through SetActualHeight replace computed
  * ones and shift everything laid out afterwards.
  */
@@ -28,6 +31,12 @@
         /// GetPE read it, so their results depend on what has been laid out so far.
         /// </summary>
         private Dictionary<string, Rect> layouted = new Dictionary<string, Rect>();
+        /// <summary>
+        /// Bounds assumed for elements that others are relative to but that were not laid out
+        /// themselves, keyed by base name. Kept apart from layouted so that they neither add to the
+        /// component height nor count as instances.
+        /// </summary>
+        private Dictionary<string, Rect> skipped = new Dictionary<string, Rect>();
 
         /// <summary>
         /// When set, vertical anchors are mirrored (y becomes 1 - y) before use; pivots are not
@@ -127,10 +136,14 @@
             // Matching uses the base name, so Text and Text2 both collect every laid-out Text
             // instance. Instances spanning y 0-20 and 20-40 give one rectangle from 0 to 40.
             var splitted = DRASATORUtils.SeparateNumber(name);
-            var instances = layouted.Keys.Where(k => IsKeyMatch(k, splitted.Item1));
-
-            if (instances.Count() == 1)
-                return layouted[instances.First()];
+            var instances = layouted.Keys.Where(k => IsKeyMatch(k, splitted.Item1)).ToList();
+
+            //Nothing to surround, the caller left this element out
+            if (instances.Count == 0)
+                return GetSkippedBounds(splitted.Item1);
+
+            if (instances.Count == 1)
+                return layouted[instances[0]];
 
             //Else take them all and surround
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
@@ -146,6 +159,39 @@
             return Rect.MinMaxRect(minX, minY, maxX, maxY);
         }
 
+        /// <summary>
+        /// Returns the bounds to use for an element that was not laid out but is needed as a reference.
+        /// It keeps its place, but takes no height of its own.
+        /// </summary>
+        private Rect GetSkippedBounds(string baseName)
+        {
+            Rect bounds;
+
+            // Computed once, so that all elements relative to the same skipped one agree on its
+            // place even if the component grows in between.
+            if (!skipped.TryGetValue(baseName, out bounds))
+            {
+                bounds = ComputeBounds(baseName);
+
+                // An element stretched between two different vertical anchors only covers space that
+                // exists without it, so its height stays. Any other height comes from its own size.
+                if (!IsStretchedVertically(GetPE(baseName)))
+                {
+                    bounds.height = 0;
+                }
+
+                skipped[baseName] = bounds;
+            }
+
+            return bounds;
+        }
+
+        private bool IsStretchedVertically(ComponentType.PlacedElement element)
+        {
+            return element.AnchorMin != null && element.AnchorMax != null
+                && !Mathf.Approximately(element.AnchorMin.Y, element.AnchorMax.Y);
+        }
+
         private bool IsKeyMatch(string key, string target)
         {
             // Text12 and Text both match Text, but TextBox does not, because the remainder must be
@@ -162,6 +208,15 @@
         }
 
         private void LayoutElement(string name)
+        {
+            layouted[name] = ComputeBounds(name);
+        }
+
+        /// <summary>
+        /// Computes the rectangle for the specified element name from what has been laid out so far,
+        /// without recording it as laid out.
+        /// </summary>
+        private Rect ComputeBounds(string name)
         {
             // Three cases: anchored relative to another element, anchored within the current
             // component area, or unanchored and placed below everything laid out so far.
@@ -276,7 +331,7 @@
                     instance.Size.Y);
             }
 
-            layouted[name] = layout;
+            return layout;
         }
 
         private Rect GetCurGlobalRect()
@@ -425,15 +480,40 @@
                     }
                 }
 
-                //Found nothing, but still elements to add. Add aggregate
-                //Choose the one mentioned most
-                if (!progress && aggregate.Count > 0)
-                {
+                if (!progress)
+                {
+                    //No aggregate left that could unblock the rest, so further passes would change nothing
+                    if (aggregate.Count == 0)
+                    {
+                        throw UnorderableElements(anchored);
+                    }
+
+                    //Found nothing, but still elements to add. Add aggregate
+                    //Choose the one mentioned most
                     string mentioned = MentionedMost(aggregate, anchored);
                     sortedElements.Add(mentioned);
                     aggregate.Remove(mentioned);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the exception for elements that can never be ordered, because their reference is
+        /// not defined in the component or because they wait for each other.
+        /// </summary>
+        private InvalidOperationException UnorderableElements(List<string> remaining)
+        {
+            var descriptions = new List<string>();
+
+            foreach (string elem in remaining)
+            {
+                string reference = GetPE(elem).RelativeTo;
+                bool defined = compType.Elements.Any(e => e.Name == reference);
+                descriptions.Add(elem + " relative to " + reference + (defined ? "" : " (not defined)"));
+            }
+
+            return new InvalidOperationException(
+                "Cannot order report elements: " + string.Join(", ", descriptions.ToArray()));
+        }
     }
 }
